In Word, the host can only select by character offsets (sel=START,END), so a scenario must first count positions in the document by hand. The host should also accept a piece of text to select, as its Outlook mode already does, and fail clearly when that text is absent.

Today the Word branch's fnSelect is a single expression, objWord.Selection.SetRange(int.Parse(a[0]), int.Parse(a[1])). Main strips "sel=" and splits the rest on commas before calling it. Any argument whose first piece is not a number dies in int.Parse with a FormatException. So to read "the second sentence" a scenario has to count characters in the file, and the offsets break whenever the sample text changes. The Outlook branch already offers text=WORDS, which finds the words in the editor's content and selects them, by offset in a Word editor. Word deserves the same convenience, under its own sel= syntax.

I keep the new form under sel=, as sel=text:WORDS, instead of adding a Word text= argument. This matches PowerPoint's sel=text:... prefix. It also needs no change to Main's dispatch, because only the Outlook branch hands over text= whole. Inside the delegate I check for the "text:" prefix. Because Main splits on commas, I join a back with "," before dropping the prefix, so WORDS may contain commas. An '=' inside WORDS is already safe, since Main uses Substring(4) and does not split on '='. I search ActiveDocument.Content.Text with IndexOf and add Content.Start to the offset. That start is 0 for the main story, but adding it keeps the arithmetic honest.

If the words are absent, IndexOf gives -1, and SetRange(-1, ...) would fail obscurely or select the wrong place. I throw an ArgumentException naming the missing text instead, in line with the file's habit of letting bad scenarios throw. Paragraph marks appear as \r in Content.Text, so WORDS cannot span paragraphs from the command line. That is acceptable. The numeric form keeps its exact behaviour, and the header comment gains the new form. A test should pin down both forms: the numeric range unchanged, a found phrase, a phrase containing a comma, and the exception for missing text.

For example, with a document "The quick brown fox", sel=text:quick brown currently throws a FormatException. With the change it selects 4-15 ("quick brown"), and fnSeen prints selection 4-15 "quick brown". sel=3,10 still gives the range 3 to 10.

@@ -8,7 +8,8 @@
 //
 // A BUTTON is a button's function (Read, Stop, Save, Option). Save=PATH answers the save
 // dialog with PATH (Save= cancels it); a number lets the message loop run that many
-// milliseconds; sel=... selects first: in Word sel=START,END, in PowerPoint sel=none,
+// milliseconds; sel=... selects first: in Word sel=START,END or sel=text:WORDS (the first
+// place WORDS occur in the document), in PowerPoint sel=none,
 // sel=slide:N, sel=shapes:N:I,J (shapes I and J of slide N) or sel=text:N:I:START,LENGTH
 // (characters of shape I, START counted from 1), in Outlook sel=I,J (mails in the explorer),
 // open=I, open=word:I or open=new (a mail window) and text=WORDS (selected in it), whose
@@ -183,8 +184,21 @@
                 // become \r so each description stays on one console line.
                 fnSeen = () => objWord.ActiveDocument == null ? "Word has quit" : "selection " + objWord.Selection.Start + "-" + objWord.Selection.End + " \"" + objWord.Selection.Text.Replace("\r", "\\r") + "\"";
                 // For sel=3,10 the caller passes ["3","10"] and the selection becomes the range 3
-                // to 10.
-                fnSelect = a => objWord.Selection.SetRange(int.Parse(a[0]), int.Parse(a[1]));
+                // to 10; for sel=text:WORDS the first occurrence of WORDS in the document is
+                // selected, the pieces the caller split on commas being joined back first.
+                fnSelect = delegate (string[] a)
+                {
+                    if (a[0].StartsWith("text:"))
+                    {
+                        string strText = string.Join(",", a).Substring(5);
+                        Word.Range objContent = objWord.ActiveDocument.Content;
+                        int iFound = objContent.Text.IndexOf(strText);
+                        if (iFound < 0) throw new ArgumentException("\"" + strText + "\" is not in the document");
+                        objWord.Selection.SetRange(objContent.Start + iFound, objContent.Start + iFound + strText.Length);
+                        return;
+                    }
+                    objWord.Selection.SetRange(int.Parse(a[0]), int.Parse(a[1]));
+                };
             }
             else if (args[0] == "outlook")
             {
